The link-weight test pins every band edge of the level-0 weights, but the weights used from level 2 on are checked by a single roll at level 9. No roll runs at level 2 itself and no band edge is tested there. Every level-2 band edge should be covered.

Today TheLinkWeightsPickEachBand goes through rows of { roll, level, expected ID }. It seeds Random so that the first Range( 0, 100 ) draw gives the roll, calls the private CreateArticleUnit through reflection, and reads the new piece from the end of m_articleUnitList. At level 0 every edge of the 40, 40, 10, 10 bands has a row (0, 39, 40, 79, 80, 89, 90, 99). The later weights, 10, 45, 30, 15, get one row only: roll 10 at level 9 gives ID 2. That row checks just one edge. A fault that moved the 55 or 85 boundary, or that used the level-2 weights from level 3 rather than from level 2, would still pass.

I want a second test that walks the level-2 bands the same way the first one walks level 0. The weights 10, 45, 30, 15 give 0–9 for ID 1, 10–54 for ID 2, 55–84 for ID 3 and 85–99 for ID 4. So the rows are 0 and 9 for ID 1, 10 and 54 for ID 2, 55 and 84 for ID 3, and 85 and 99 for ID 4, all at level 2. Two more rows at level 9 (55 gives 3, 85 gives 4) show that the higher level keeps those edges. Under the current tests roll 54 at level 2 is never tried. The new test expects ID 2 for it, and expects ID 3 for roll 55.

The seeding, the reflective call and the read of the last unit would otherwise be copied into both tests. I move them into a small helper that takes the piece to link from, the roll and the level, and returns the new piece. The first test then calls it with the same values as before. The comment there about relying on the first draw stays true, and its checks on ID and distance stay as they are. I prefer the helper to a second copy of the reflection line, because a rename of CreateArticleUnit then breaks one place, not two.

Each new row also checks that the new piece's start point sits within 0.01 of the first piece's end point, as the level-0 rows do. SeedRolling already handles every roll in 0–99, so rolls 0 and 99 need no special seeding.

@@ -32,13 +32,25 @@
             // ) draw in CreateArticleUnit being the one that picks. Roll 40 at level 0 passes the
             // first band (0–39) and lands in the second, ID 2. Roll 10 at level 9 uses the level-2
             // weights 10, 45, so it lands past the first band of 10, in ID 2.
-            UnityEngine.Random.InitState( SeedRolling( cases[ i, 0 ] ) );
-            // The private method is called with the current unit and a level, and the new unit is
-            // read as the last entry of the private unit list.
-            typeof( LevelManager ).GetMethod( "CreateArticleUnit", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( LevelManager.Instance, new object[ ] { first, cases[ i, 1 ] } );
-            ArticleUnit next = Units( ).Last( );
+            ArticleUnit next = Link( first, cases[ i, 0 ], cases[ i, 1 ] );
             Assert.Equal( cases[ i, 2 ], next.ArticlePro.ID );
             // The new piece's start point must sit on the first piece's end point within 0.01.
+            Assert.True( Vector3.Distance( first.EndPoint.position, next.StartPoint.position ) < 0.01f );
+        }
+    }
+
+    [Fact]
+    public void TheLevelTwoWeightsPickEachBand( )
+    {
+        StartGame( );
+        ArticleUnit first = LevelManager.Instance.CurArticleUnit;
+        // From level 2 the weights 10, 45, 30, 15 give the bands 0–9, 10–54, 55–84 and 85–99.
+        // The level-9 rows check that higher levels keep the same edges.
+        int[ , ] cases = { { 0, 2, 1 }, { 9, 2, 1 }, { 10, 2, 2 }, { 54, 2, 2 }, { 55, 2, 3 }, { 84, 2, 3 }, { 85, 2, 4 }, { 99, 2, 4 }, { 55, 9, 3 }, { 85, 9, 4 } };
+        for( int i = 0; i < cases.GetLength( 0 ); i++ )
+        {
+            ArticleUnit next = Link( first, cases[ i, 0 ], cases[ i, 1 ] );
+            Assert.Equal( cases[ i, 2 ], next.ArticlePro.ID );
             Assert.True( Vector3.Distance( first.EndPoint.position, next.StartPoint.position ) < 0.01f );
         }
     }
@@ -165,6 +177,18 @@
         return string.Join( " ", Enum.GetValues< EnumShopType >( ).Select( t => shop.Last( s => s.att_type == t ).att_state ) );
     }
 
+    /// <summary>
+    /// Seeds the roll, links a new piece to the given one at the level and gives the new piece
+    /// </summary>
+    static ArticleUnit Link( ArticleUnit from, int roll, int level )
+    {
+        UnityEngine.Random.InitState( SeedRolling( roll ) );
+        // The private method is called with the current unit and a level, and the new unit is
+        // read as the last entry of the private unit list.
+        typeof( LevelManager ).GetMethod( "CreateArticleUnit", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( LevelManager.Instance, new object[ ] { from, level } );
+        return Units( ).Last( );
+    }
+
     static List< ArticleUnit > Units( )
     {
         // The private field is read by its name, so renaming m_articleUnitList breaks these tests.
